The direct connect dialog only accepts a literal IP address. Someone who knows the server machine by its name, as is common on a local network, gets the parse error and has to look up the address first, and again whenever it changes. Let the dialog take a host name as well and connect to the machine it stands for, using IPv4 where the name offers it. Entries that are already IP addresses must behave as they do now. Entries that lead to no address should still give the existing error, with failed lookups also logged.

ShowServerIpDialog hands the entered text straight to IPAddress.TryParse. If that succeeds, the address goes to StartUpToLocal in string form and the method returns true. If it fails, the raw input is logged with "Unable to Parse IP Address, Input was: " and the unable_parse_ip message box appears. Nothing sits between those two outcomes, so a perfectly good machine name is treated exactly like a typing mistake.

The need follows from what the dialog is for. Direct connection is how someone reaches a known server on a local network, and addresses there are often handed out dynamically while the machine name stays put. The registration manager, the live board, the technical client, the timing client and the main window all await this one method with themselves as sender and use its bool result. Solving it here therefore serves all of them, and the signature and the meaning of that result must not move.

The shortest route would be to pass unparsed text to StartUpToLocal and let it cope. I don't want that: today it only ever receives the string form of a parsed IPAddress, and whatever sits behind it probably relies on that. Resolving the name first keeps that contract. I put the work in a private ResolveServerAddress that returns an address or null, so the dialog method still has one question to ask before connecting. TryParse stays the first step there, which means a literal address never touches DNS and yields the same string as before.

Not everything that fails to parse deserves a lookup. An empty entry is the dangerous one, because Dns.GetHostAddressesAsync treats an empty string as the local machine and would quietly connect the client to itself. Uri.CheckHostName answers Unknown for empty text and for text containing spaces, so requiring UriHostNameType.Dns closes that off. A mistyped address is the second case: 192.168.0.300 does not parse, yet its characters are all legal in a host name. Entries made only of digits and dots are therefore rejected before any lookup, and the user gets the parse error without waiting on a DNS server.

A name can resolve to several addresses, and the order is not something I want to depend on. I prefer the first IPv4 address and fall back to the first address of any family. Whether the connection code handles IPv6 well still has to be checked, but an IPv6 literal is already accepted today, so refusing a machine that has only IPv6 would be an odd restriction.

Take localhost as input. Under the present lines TryParse returns false, the text is logged, the message box opens and no connection is attempted. With the new lines CheckHostName classifies it as a DNS name, it contains letters, and the lookup typically gives 127.0.0.1, possibly along with ::1. The IPv4 preference picks 127.0.0.1 and StartUpToLocal receives that string. For 192.168.0.1 both versions pass "192.168.0.1", and for 192.168.0.300 both end in the same log text and message box.

Lookup failures need their own handling. An unknown name surfaces as a SocketException, and left alone it would escape into the surrounding try, where it would probably be presented as a failed connection although no connection was tried. An overlong name raises an ArgumentException type instead. The helper catches both, logs the reason together with the sender, and returns null, so the existing parse error follows. Anything else is left to propagate. That message speaks of an IP address, which is slightly narrow for a mistyped name, but the localized texts live elsewhere and rewording them can follow separately.

The lookup is awaited rather than run synchronously, so the window does not freeze while DNS answers. I leave out ConfigureAwait(false) because message boxes and the application's startup code come afterwards and belong on the UI thread. The dialog is already closed during a slow lookup and the user sees no progress, much as with the connection attempt itself. The comments that describe the entry as only an IP, or as merely unparseable, have to be widened too.

A test should pin down the helper's decisions: IPv4 and IPv6 literals come back unchanged, while empty text, text with a space and 192.168.0.300 give null without a lookup. localhost should give an IPv4 address where the machine has one, and a name under the reserved .invalid domain should give null rather than an exception. The dialog is modal, so the full path is better checked by hand with one real machine name and one wrong one.

@@ -1,9 +1,11 @@
 /*
- * Asks the user for a server IP address and starts a direct network connection through the
- * application's INetworkApp implementation. It returns true only when the address parses and
- * StartUpToLocal finishes without throwing; every other path returns false after logging.
+ * Asks the user for a server IP address or host name and starts a direct network connection through
+ * the application's INetworkApp implementation. It returns true only when the entry gives an address
+ * and StartUpToLocal finishes without throwing; every other path returns false after logging.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,7 +19,7 @@
 
 
         /// <summary>
-        /// Opening the Input Dialog and connecting to direct IP
+        /// Opening the Input Dialog and connecting to direct IP, or to the IP behind an entered host name
         /// </summary>
         /// <returns></returns>
         public static async Task<bool> ShowServerIpDialog(object sender)
@@ -47,13 +49,15 @@
             {
                 try
                 {
-                    if (System.Net.IPAddress.TryParse(inputWindow.InputText, out var ipAddr))
+                    var ipAddr = await ResolveServerAddress(sender, inputWindow.InputText);
+                    if (ipAddr != null)
                     {
-                        // Passes the parsed address's string form rather than the raw input text.
+                        // Passes the address's string form rather than the raw input text, so
+                        // StartUpToLocal never receives a host name.
                         await app.StartUpToLocal(ipAddr.ToString());
                         return true;
                     }
-                    // The raw input is logged so an unparseable entry can be seen.
+                    // The raw input is logged so an unparseable or unresolvable entry can be seen.
                     GlobalListener.Instance.NotifyGlobalLog(sender, "Unable to Parse IP Address, Input was: " + inputWindow.InputText, GlobalLogLevel.Error);
                     MessageBox.Show(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:unable_parse_ip"));
                 }
@@ -73,5 +77,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turning the entered text into an address, with a lookup when it is a host name
+        /// </summary>
+        /// <returns>The address to connect to, or null when the entry gives none</returns>
+        private static async Task<IPAddress> ResolveServerAddress(object sender, string input)
+        {
+            if (IPAddress.TryParse(input, out var ipAddr))
+            {
+                return ipAddr;
+            }
+
+            // Empty text must not reach the lookup, which would answer with the local machine.
+            // Digits and dots alone are a mistyped IP address, so no lookup is made for them.
+            if (Uri.CheckHostName(input) != UriHostNameType.Dns || input.All(c => char.IsDigit(c) || c == '.'))
+            {
+                return null;
+            }
+
+            try
+            {
+                var addresses = await Dns.GetHostAddressesAsync(input);
+                // A name can have several addresses; IPv4 is preferred over the order returned.
+                return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                       ?? addresses.FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                // Unknown or overlong names are handled by the caller like any other bad entry.
+                GlobalListener.Instance.NotifyGlobalLog(sender, "Unable to Resolve Host Name " + ex, GlobalLogLevel.Error);
+                return null;
+            }
+        }
     }
 }
